When a Paytrail refund result is applied, the order note and log never say what happened to the local transaction. A successful send reads the same whether the transaction was just marked refunded, was already refunded, or could not be found at all. A missing transaction only produces a debug line. On a failed send, the transaction note claims the earlier status was "preserved from before the attempt (see note)", but the status is really picked from whether an order is linked. Admins need notes that state the actual local outcome, and a refund sent with nothing recorded locally should raise an error.

ApplyRefundResultAsync takes a refund, a transaction, a completed flag and an optional order. It first formats the amount. If a transaction was passed, it then reads it again through GetTransactionByIdAsync, and that read can return null. After that it branches on completed. On success it sets Refunded and a fixed note, but only when the transaction exists and is not already Refunded. Then it always writes the same debug line and, if there is an order, the same order note. On failure it rolls the status back only when the transaction is Refunded, sets a fixed note and logs a fixed system error. When an order is passed, it writes that same text onto the order.

The weakness is that every message is fixed text, while the branch behind it has three different local outcomes. On success the transaction may have been updated, may have already been Refunded and left alone, or may be missing. A missing transaction can mean the caller passed null or the re-read found nothing. The log and the order note are identical in all three cases. An admin reading the order cannot tell whether the plugin's own record matches what was sent to Paytrail. The worst case is the missing transaction. Money has gone back to the customer, nothing local records it, and the only trace is a LogDebugAsync line that most installations will not show.

The failure branch has a subtler problem in its note text. It writes "recovered status preserved from before the attempt (see note)". The code above that line does not preserve anything. It chooses Paid when transaction.OrderId > 0 and OrderFailed otherwise, and in the OrderFailed case it also raises OrderAttempts to at least PaytrailDefaults.MaxOrderAttempts. The "(see note)" points at the note the very same statement overwrites. The admin-facing reason string says "order left active" and nothing about the transaction, so the rollback, and whether auto-retry was stopped, is invisible unless someone opens the transaction row.

My approach is to compute a short description of the local outcome in each branch and put it into the texts that already exist. I use a plain string, localState, assigned in every arm of an if/else chain, so the compiler checks that it is always set. The success branch becomes three arms: transaction null, already Refunded, and the normal update. The update arm records previousStatus before it overwrites Status, so the message can say "marked Refunded (was Paid)". The failure branch also gets three arms. The null arm gives "not found, nothing to restore". The rollback arm describes the status actually chosen. The new third arm covers a transaction that exists but is not Refunded, which the present code skips silently. It gives "left at {Status}, not marked Refunded".

I considered a richer result, such as a private enum returned from helper methods, with the two branches split into separate methods. That gives structure, but only the message text depends on it. ApplyRefundResultAsync returns a plain Task, and the refund callback calls it for both outcomes and ignores any value. The string is all the messages need, and it keeps the method shaped as it is, so the two branches can still be read against each other. I also considered storing the real pre-refund status somewhere so a rollback could truly restore it. That would need a new column or a structured note on PaytrailTransaction, which is a stored format other code and saved rows rely on. So the rollback rule stays as it is, and only the wording becomes honest about it.

The missing-transaction case on success moves from LogDebugAsync to _logger.ErrorAsync. The failure branch already uses that call for admin-visible problems. A refund that reached Paytrail with nothing recorded locally needs the same attention as a refund that failed to send. Callers that pass a transaction and get it back from the re-read still get a debug line, only with the local state appended. The refund callback passes its own transaction for both outcomes, so in normal use the error appears only when the row has disappeared between the callback and the re-read. Any other caller that deliberately passes null would now see an error on success. That probably does not happen, but it is worth checking before relying on it.

The order notes keep their existing wording and gain a "Local transaction: …" sentence. The success note still ends with "Awaiting confirmation from Paytrail.", followed by the local state. The failure reason still starts "Paytrail refund {stamp} for {amount} (transaction {id}) failed to send to Paytrail; order left active." The local state goes in before "Sort out the outstanding payment with the customer, then retry or cancel." Anyone matching on the opening of these texts still finds it.

Take a concrete success case: a Paid transaction with order 42, refund stamp R1, amount 10.00. Today the transaction becomes Refunded and the order note ends "Awaiting confirmation from Paytrail." After the change the transaction update is the same, the note text on the transaction is unchanged, and the order note and debug line end "Local transaction: marked Refunded (was Paid)." If the same success call repeats, today the order gets a second identical note. After the change it gets a second note that ends "Local transaction: already Refunded, left unchanged." The reader can then see that the second call changed nothing.

A failure case shows the note fix. Take a Refunded transaction with OrderId 0 and OrderAttempts 1, where the comment gives MaxOrderAttempts as 3. Today Status becomes OrderFailed, OrderAttempts becomes 3, and the transaction note claims the status was preserved from before the attempt. After the change Status and OrderAttempts are the same. The note reads "Refund R1 failed to send to Paytrail; set to OrderFailed (no linked order), automatic order retries stopped." The error log and order note carry the same phrase. With OrderId 42 instead, the note reads "set back to Paid (linked to order 42)". That names the order the rollback was based on.

I keep the existing rule that a repeated success call does not rewrite an already Refunded transaction's note. I still write the log and order note on every call. A status of Refunded does not prove the earlier refund had the same stamp, and a second refund on one transaction must not vanish from the order's audit trail. Skipping the note would trade duplicate lines for possibly missing ones. The wording now makes a repeat recognisable, which is what the old comment could only apologise for.

The comments have to follow. The file header says the refund step branches on whether the refund reached Paytrail. It should also say the messages report what happened locally. The XML summary should mention the error on a missing transaction. The comment beside the re-read says the later steps check for null, and now they also report it. The success-arm comment must stop saying the log and order note are identical every time. The comment above the failure reason should say the reason includes the local outcome.

The fingerprint code stays as it is. Its inputs feed a value stored with a cart quote and compared when the order is placed. Changing any part of it would make existing quotes fail to match. The rollback rule, the OrderAttempts bump and the conditions for each branch stay exactly as they read today, and only their reporting changes.

A test should pin down each arm by its message. On success, check the update arm with the previous status, the already-Refunded arm with no second UpdateTransactionAsync, and the null re-read logged through ErrorAsync instead of debug. On failure, check the Paid and OrderFailed rollbacks with their exact note text and OrderAttempts values, the non-Refunded arm leaving the status untouched, and the null arm. Each should assert that the order note appears only when an order is given.

@@ -4,7 +4,9 @@
  * The fingerprint reads the selected payment method, shipping option, pickup point, coupon codes
  * and reward points flag. It passes these, together with the cart lines, address ids, total and
  * currency, to PaytrailCartFingerprint.Compute. The refund step reads the transaction again before
- * writing, then branches on whether the refund reached Paytrail.
+ * writing, then branches on whether the refund reached Paytrail and on what it finds locally, so the
+ * log and the order note say whether the local transaction was updated, left alone, set back or
+ * not found.
  */
 using MelveVo.Plugin.Payments.PaytrailPayment.Domain;
 using MelveVo.Plugin.Payments.PaytrailPayment.Helpers;
@@ -94,8 +96,9 @@
 
     /// <summary>
     /// Reconcile a transaction with a Paytrail refund result: update the
-    /// local transaction, write an audit note onto the order, and (on failure) log a
-    /// system error so the admin sees it.
+    /// local transaction, write an audit note onto the order that states what happened to the
+    /// local transaction, and log a system error so the admin sees it when the refund failed to
+    /// send or was sent with no local transaction to record it on.
     /// </summary>
     public async Task ApplyRefundResultAsync(PaytrailRefund refund, PaytrailTransaction transaction,
         bool completed, Order order = null)
@@ -104,7 +107,8 @@
         var amount = PaytrailAmount.Format(refund.Amount);
 
         // The caller's copy is replaced by a fresh read so that a status written in the meantime
-        // is not overwritten; that read may return null, which the later steps check.
+        // is not overwritten; that read may return null, which the later steps check and report
+        // as a missing local transaction.
         if (transaction is not null)
         {
             //re-fetch so a stale in-memory copy isn't written back
@@ -114,34 +118,61 @@
         if (completed)
         {
             //reached the provider - record it
-            if (transaction is not null && transaction.Status != PaytrailTransactionStatus.Refunded)
+            string localState;
+
+            if (transaction is null)
+            {
+                localState = "not found, nothing marked as refunded";
+            }
+            else if (transaction.Status == PaytrailTransactionStatus.Refunded)
             {
                 // A transaction already Refunded keeps its note, so a repeated success call does
-                // not rewrite it, but the log and the order note are still written each time.
+                // not rewrite it; the log and the order note are still written each time and say so.
+                localState = "already Refunded, left unchanged";
+            }
+            else
+            {
+                var previousStatus = transaction.Status;
+
                 transaction.Status = PaytrailTransactionStatus.Refunded;
                 transaction.Note =
                     $"Refunded — refund {refund.RefundStamp} sent to Paytrail; " +
                     "awaiting provider confirmation.";
 
                 await _paytrailTransactionService.UpdateTransactionAsync(transaction);
-            }
-
-            await LogDebugAsync(
-                $"Paytrail refund {refund.RefundStamp} for {amount} (transaction " +
-                $"{refund.PaytrailTransactionId}) sent to Paytrail.");
+
+                localState = $"marked Refunded (was {previousStatus})";
+            }
+
+            var sent = $"Paytrail refund {refund.RefundStamp} for {amount} (transaction " +
+                       $"{refund.PaytrailTransactionId}) sent to Paytrail. Local transaction: {localState}.";
+
+            // A refund that went out with no local transaction to record it on needs the admin,
+            // so it is raised as a system error rather than a debug line.
+            if (transaction is null)
+                await _logger.ErrorAsync(sent);
+            else
+                await LogDebugAsync(sent);
 
             if (order is not null)
             {
                 await SaveOrderNoteAsync(order,
                     $"Paytrail refund requested. Refund stamp: {refund.RefundStamp}, amount: " +
                     $"{amount}, Paytrail transaction: {refund.PaytrailTransactionId}. " +
-                    "Awaiting confirmation from Paytrail.");
+                    "Awaiting confirmation from Paytrail. " +
+                    $"Local transaction: {localState}.");
             }
         }
         else
         {
             //never reached the provider
-            if (transaction is not null && transaction.Status == PaytrailTransactionStatus.Refunded)
+            string localState;
+
+            if (transaction is null)
+            {
+                localState = "not found, nothing to restore";
+            }
+            else if (transaction.Status == PaytrailTransactionStatus.Refunded)
             {
                 // Only a transaction marked Refunded is rolled back. One linked to an order goes
                 // back to Paid, and one without an order becomes OrderFailed.
@@ -158,18 +189,30 @@
                         PaytrailDefaults.MaxOrderAttempts);
                 }
 
+                // The status is chosen from the order link above, not read back from before the
+                // attempt, so the note names the status actually set and why.
+                localState = transaction.Status == PaytrailTransactionStatus.OrderFailed
+                    ? $"set to {transaction.Status} (no linked order), automatic order retries stopped"
+                    : $"set back to {transaction.Status} (linked to order {transaction.OrderId})";
+
                 transaction.Note =
-                    $"Refund {refund.RefundStamp} failed to send to Paytrail; recovered status preserved " +
-                    "from before the attempt (see note).";
+                    $"Refund {refund.RefundStamp} failed to send to Paytrail; {localState}.";
 
                 await _paytrailTransactionService.UpdateTransactionAsync(transaction);
             }
+            else
+            {
+                // Any other status was never changed for this refund, so it stays as it is.
+                localState = $"left at {transaction.Status}, not marked Refunded";
+            }
 
             // The failure is logged as a system error whether or not a transaction or order was
-            // given; the order note is added only when an order is passed.
+            // given, and says what became of the local transaction; the order note is added only
+            // when an order is passed.
             var reason = $"Paytrail refund {refund.RefundStamp} for {amount} (transaction " +
                          $"{refund.PaytrailTransactionId}) failed to send to Paytrail; order left " +
-                         "active. Sort out the outstanding payment with the customer, then retry or cancel.";
+                         $"active. Local transaction: {localState}. Sort out the outstanding payment " +
+                         "with the customer, then retry or cancel.";
 
             await _logger.ErrorAsync(reason);
 
